The anchor dialog asks for a name but never shows the markup it will produce, so the user finds out only once the tag has been inserted. It also accepts a name with white space in the middle, such as "my anchor", although an HTML id may not contain spaces. While the name is being typed, the dialog should show the resulting tag, or say why the name will not do. OK should refuse names with inner white space as it refuses blank ones. The dialog may grow taller; tags for other names must stay the same.

The dialog has one text box for the name and two buttons. When OK is clicked, btnSubmit_Click trims the text, rejects it if nothing is left, and otherwise builds a string that puts the name into both the name and the id attribute. The user never sees that string. The only feedback is a warning box, which appears after the click and only for a blank name.

Two gaps follow from this. The first is that trimming and tag building happen out of sight: someone who types " top " has no sign that the spaces will go, and someone unsure what a named anchor looks like learns nothing from the dialog. The second is that the test in the handler is just a comparison with the empty string, so every other text passes, including ones that do not work as an id.

Inner white space is the clear case. HTML does not allow white space in an id, and a link to a fragment with a space in it has to be written with an escape, which people forget. Today "my anchor" gives <a name="my anchor" id="my anchor"></a>. The dialog accepts it without comment, and the trouble appears later, when a link to that anchor does not match or a validator complains.

I want the rule and the markup each written once, because two places now need both: the OK handler and the live preview. So CheckName takes a trimmed name and returns the problem text, or an empty string when the name is usable, and BuildHtml returns the tag. If the preview built its own copy of the string, the two could drift apart, and a preview that differs from the result is worse than none.

CheckName keeps the existing blank message, 请输入名称, word for word, so the warning box for an empty name reads as it does now. For a name with white space inside it returns 名称中不能包含空白字符. I speak of white space rather than spaces because a pasted name can also carry a tab, and a message about spaces would be confusing then.

For the check itself I use char.IsWhiteSpace on each character. That is slightly stricter than HTML, which only forbids the ASCII kinds, because it also catches the full-width space. I think that is right here: the interface is Chinese, a full-width space is easy to enter with an input method without noticing, and an anchor name containing one is very unlikely to be intended. Leading and trailing white space never reaches the check, since both callers trim first.

I considered silently replacing inner spaces with a hyphen or an underscore. That would always give a usable id, but the user would get an anchor with a name they did not type and would then link to the name they remember. Refusing with a reason leaves the choice with them. I also considered disabling OK while the name is unusable. That changes how the dialog behaves for a blank name, where today the click brings up an explanation, so I keep the button enabled and keep the warning box.

The preview goes into a read-only text box, not a label. The tag contains the name twice, so even a moderate name makes it wider than the 234 pixels available, and a text box lets the user scroll through it or copy it where a label would run off the form. It has TabStop set to false, so the Tab key still goes from the name to the buttons. A separate red label, lblHint, carries the problem text, so that a message is never mistaken for markup.

The name box gets a TextChanged handler that trims, checks, puts the problem in lblHint and fills the preview only when there is no problem. Typing "my anchor" shows how it plays out. At "my" the preview is <a name="my" id="my"></a>. At "my " it is the same, because the trailing space is trimmed. At "my a" the preview empties and the hint explains why. The user sees it at the moment it goes wrong, not after clicking OK.

In the OK handler the comparison with the empty string becomes a test of whether CheckName found a problem, and the box shows that text. The rest of that branch still fits: DialogResult.None keeps the form open and the return skips the assignment to html, so a refused name never becomes a result. With " top " the present lines give <a name="top" id="top"></a>, and the new ones give exactly that through BuildHtml. With "my anchor" the present lines store a tag, while the new ones show the warning and store nothing.

When the dialog first opens, nothing has changed in the text box yet, so the preview and the hint are both empty. I leave it that way on purpose: greeting the user with a red message before they have typed anything would be nagging. If they type something and delete it again, the hint does ask for a name, which is fair by then. Clicking OK straight away still brings up the warning box, so the empty case is covered without the hint.

The new rows need space. The preview sits at y 55 and the hint at y 82, so both buttons move from y 64 to y 104, and the client height goes from 99 to 139, the same 40 pixels. The width, and the buttons' horizontal positions, stay put. The caption 标签预览： has as many characters as the caption beside the name box, so the two rows line up at x 75. The comment at the top of the class says that a non-blank name is enough, which will no longer hold, so it has to state the new condition.

Code that opens the dialog needs no change to compile, since the new members are all private. The visible difference is that a name with inner white space no longer comes back as a tag. If some part of the program prepares names with spaces on purpose, that would need checking, but such names are probably just accidents. Pages that already contain such anchors are not touched, because the dialog only produces new markup.

A test should pin three things. Setting the name to " top " puts <a name="top" id="top"></a> in the preview with an empty hint, and OK stores the same string. "my anchor", and the same name with a tab or a full-width space, leaves the preview empty, shows the white space message and stores nothing on OK. A blank name still gives 请输入名称. The warning box blocks an automated run, so the refusal on OK is probably best checked by hand, while the preview and hint can be read from the form's controls.

@@ -1,6 +1,7 @@
 /*
- * Small fixed dialog that asks for an anchor name. When OK is pressed with a non-blank name, it
- * stores an HTML anchor tag in Html, which a caller can read after ShowDialog returns OK.
+ * Small fixed dialog that asks for an anchor name and previews the resulting tag while the name is
+ * typed. When OK is pressed with a usable name (not blank, no white space inside), it stores an
+ * HTML anchor tag in Html, which a caller can read after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         private TextBox tbAnchor;
         private Button btnSubmit;
         private Button btnCanel;
+        private Label lblPreview;
+        private TextBox tbPreview;
+        private Label lblHint;
         private System.ComponentModel.IContainer components = null;
 
         public AnchorDialog()
@@ -38,6 +42,9 @@
             this.tbAnchor = new System.Windows.Forms.TextBox();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.btnCanel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.tbPreview = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -55,11 +62,12 @@
             this.tbAnchor.Name = "tbAnchor";
             this.tbAnchor.Size = new System.Drawing.Size(234, 21);
             this.tbAnchor.TabIndex = 1;
+            this.tbAnchor.TextChanged += new System.EventHandler(this.tbAnchor_TextChanged);
             // 
             // btnSubmit
             // 
             this.btnSubmit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnSubmit.Location = new System.Drawing.Point(142, 64);
+            this.btnSubmit.Location = new System.Drawing.Point(142, 104);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
             this.btnSubmit.TabIndex = 2;
@@ -70,7 +78,7 @@
             // btnCanel
             // 
             this.btnCanel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCanel.Location = new System.Drawing.Point(236, 64);
+            this.btnCanel.Location = new System.Drawing.Point(236, 104);
             this.btnCanel.Name = "btnCanel";
             this.btnCanel.Size = new System.Drawing.Size(75, 23);
             this.btnCanel.TabIndex = 3;
@@ -78,11 +86,41 @@
             this.btnCanel.UseVisualStyleBackColor = true;
             this.btnCanel.Click += new System.EventHandler(this.btnCanel_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 58);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(65, 12);
+            this.lblPreview.TabIndex = 4;
+            this.lblPreview.Text = "标签预览：";
+            // 
+            // tbPreview
+            // 
+            this.tbPreview.Location = new System.Drawing.Point(75, 55);
+            this.tbPreview.Name = "tbPreview";
+            this.tbPreview.ReadOnly = true;
+            this.tbPreview.Size = new System.Drawing.Size(234, 21);
+            this.tbPreview.TabIndex = 5;
+            this.tbPreview.TabStop = false;
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(75, 82);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(0, 12);
+            this.lblHint.TabIndex = 6;
+            // 
             // AnchorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(323, 99);
+            this.ClientSize = new System.Drawing.Size(323, 139);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.tbPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnCanel);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.tbAnchor);
@@ -101,16 +139,46 @@
             // The name is trimmed first, so spaces alone count as empty; for example " top " gives
             // <a name="top" id="top"></a>.
             string test = this.tbAnchor.Text.Trim();
-            if (test == "")
-            {
-                MessageBox.Show("请输入名称", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem = CheckName(test);
+            if (problem != "")
+            {
+                MessageBox.Show(problem, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // None keeps the form open, overriding the close that btnSubmit's OK DialogResult
                 // would cause, so the user can try again.
                 this.DialogResult = DialogResult.None;
                 return;
             }
             else
-                this.html = "<a name=\"" + test + "\" id=\"" + test + "\"></a>";
+                this.html = BuildHtml(test);
+        }
+        private void tbAnchor_TextChanged(object sender, EventArgs e)
+        {
+            // Same trimming, check and markup as btnSubmit_Click, so the preview is what OK stores.
+            string name = this.tbAnchor.Text.Trim();
+            string problem = CheckName(name);
+            this.lblHint.Text = problem;
+            this.tbPreview.Text = problem == "" ? BuildHtml(name) : "";
+        }
+        // Returns the message to show for an unusable trimmed name, or "" when the name is fine.
+        private static string CheckName(string name)
+        {
+            if (name == "")
+            {
+                return "请输入名称";
+            }
+            // An id may not contain white space; this also catches tabs and full-width spaces.
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "名称中不能包含空白字符";
+                }
+            }
+            return "";
+        }
+        private static string BuildHtml(string name)
+        {
+            return "<a name=\"" + name + "\" id=\"" + name + "\"></a>";
         }
         private void btnCanel_Click(object sender, EventArgs e)
         {
